The stick's dead zone is measured from the object's position, even when the reported value is the drag from where the touch began. Real drags can read as zero, while tiny jitters off-centre get through. The dead zone should share the reported value's origin in both modes.

IsHitRadiusFromTouchInfo answers whether a touch lies within HitRadius of the object, but it also sets isInDeadRadius from the same dist, which is the distance to the object's local position. ButtonPress, on the other hand, computes m_Center as touchpos minus m_TouchStartPos. In relative mode the dead zone and the value therefore have different origins, and they agree only when the finger happens to land exactly on the object's position. GetPos probably returns zero whenever the flag is set, so the mismatch reaches whoever reads the stick.

Take an object at (0,0) with HitRadius 2, DragRadius 1 and DeadRadius 0.5, and a touch that begins at (1.5,0). Moving to (0.25,0) is a drag of (-1.25,0), clamped to (-1,0), yet dist is 0.25, so the flag is set and a full push to the left is treated as dead. Moving to (1.6,0) instead is a drag of only 0.1, but dist is 1.6, so the jitter passes. With the origin at the drag start, the distances become 1.25 and 0.1: the first is live and the second is dead, which is what a dead zone is for.

I set the flag in ButtonPress, where the start point and the current touch are both at hand, and leave the hit test to answer only its own question. In absolute mode the origin is m_BaseCenterPos, the recorded centre, so if the object moves after that centre is recorded, the dead zone stays with the centre instead of following the object. Testing the length of m_Center would be shorter, but m_Center is already clamped to DragRadius, so a DeadRadius at or above DragRadius would swallow every drag. The raw distance avoids that, and it is also what the present check uses.

On the press edge in relative mode the distance is zero, so the flag is set, which is harmless because there is no drag yet. With DeadRadius at 0, only a touch exactly at the origin counts as dead, and its offset is zero anyway. Sticks tuned with a nonzero DeadRadius in relative mode will feel different, which is the point. AnimationStick reads GetCenter, which probably does not consult the flag, though that should be checked. A test should pin both example drags, plus an absolute stick whose object has moved since its centre was recorded.

@@ -153,10 +153,6 @@
 		Vector2 touchpos = GetScreenTouchPos(touch.pos);
 		float dist = Vector2.Distance(virtualBtnPos, touchpos);
 
-		// Updated on every check, so after a search for a new touch it reflects the last touch
-		// tested; ButtonRelease clears it.
-		isInDeadRadius = dist <= DeadRadius;
-
 		if ( dist <= HitRadius)
 		{
 			return true;
@@ -186,6 +182,16 @@
 			// 25 this clamps to (15,20).
 			m_Center = Vector2.ClampMagnitude(m_Center, DragRadius); 
 		}
+
+		// The dead zone shares its origin with the reported value: the recorded centre in absolute
+		// mode, the start of the drag otherwise. The distance is not clamped, so a DeadRadius
+		// larger than DragRadius can still be left.
+		Vector2 origin = m_TouchStartPos;
+		if ( Absolute == true)
+		{
+			origin = m_BaseCenterPos;
+		}
+		isInDeadRadius = Vector2.Distance(origin, touchpos) <= DeadRadius;
 		
 		m_bPress = true;
 		m_bReleaseJust = false;
